Equipment descriptions can quote a buff-part parameter with a marker such as [1-1-1], but the number always appears exactly as stored. A sentence that already says a stat falls reads "falls by -20", and a bonus cannot be written as "+15" unless the plus is typed by hand, which goes wrong when the value turns negative. Let description authors write [1-1-1:sign] to always show the sign of a non-zero value, and [1-1-1:abs] to show the value without one, both with at most three decimals. Plain markers and unrecognised ones must display as they do today.

GetText turns a stored description into a composite format string and lets string.Format fill it. GetFormatText rewrites every marker [i-j-k] into a bare numbered placeholder, so the parameter always comes out in its default rendering. Whoever writes the description has no say in how the sign appears, and that is the gap I want to close.

Take a first parameter of -20 and the text "Attack falls by [1-1-1]". Today the marker becomes {0} and the player reads "Attack falls by -20", a double negative. If the author writes [1-1-1:abs] instead, no search string in the triple loop equals it, because each one ends in a closing bracket straight after the third number. The marker then survives into the displayed text as it was typed.

With the new lines, [1-1-1:abs] becomes {0:0.###;0.###;0} and the same parameter reads "20". For the other style, suppose the fifth parameter of the third buff part of the second force is 15. The marker [2-3-5:sign] gets index 40 + 20 + 4 = 64, becomes {64:+0.###;-0.###;0}, and renders as "+15". If that value is later rebalanced to -15, the same description shows "-15" with no change to the text.

I put the choice in the placeholder's format and leave the argument alone. Calling an absolute-value function while filling args looks simpler, but each parameter has one slot, and one description may well quote the same parameter both plainly and without its sign. A format belongs to the single place where the marker stands, so all three spellings can share a slot. It also spares me from touching the type of _value.value, which is probably a plain number but is declared in another table.

A custom numeric format with three sections does exactly what is needed. The first section applies to positive values, the second to negative ones, the third to zero. When a negative section is given explicitly, .NET formats the magnitude and adds no minus of its own, so the sign style writes its minus literally and the abs style simply omits it. Zero shows as "0" in both, since "+0" would suggest a bonus that is not there.

The 0.### part matters if a parameter is fractional. A bare 0 would round 1.5 to a whole number, while this keeps up to three decimals and prints none for integers. A value with more decimals is rounded in the styled markers only. I accept that for description text and state it beside the constants, because the plain marker keeps its default rendering and could show more digits.

The smallest way to recognise the styles would be two more Replace calls in the innermost loop. That loop already tries 160 markers on every call, nearly all of them absent from any given text, and the addition would make it 480 string searches plus the concatenations that build them. One regular-expression pass looks only at markers that are really there, and the style becomes an optional group in the pattern.

Switching to a pattern must not widen what counts as a plain marker. The loop builds its numbers without leading zeros, so [01-1-1] is left alone today, and the pattern demands a first digit from 1 to 9 for the same reason. Each number may have at most two digits, which covers the largest parameter number, 10, and keeps int.Parse far away from overflow. I use [0-9] and not \d, because \d in .NET also accepts digits from other scripts.

Range still has to be checked, since the pattern alone would accept [5-1-1]. The evaluator compares the three numbers with the same three constants that bound the loops now, and returns the matched text untouched when any is too large. An unknown style such as [1-1-1:foo] takes the same route. It stays visible in the description, as it does today, and a visible leftover is a useful hint to the author that the style is misspelt.

The index needs some care. At present GetFormatText counts upwards through nested loops while GetText computes a position from ii, jj and kk, and a comment explains why the two agree: equipmentForceNum and buffPartsInfoNum both happen to be 4. An evaluator has no running counter, so it must compute the position too. I move the arithmetic into one helper that both sides call, with the buff-part count as the multiplier for forces. The results are the same, 0 for [1-1-1] and 159 for [4-4-10], and the agreement no longer rests on a coincidence.

Markers that point at an absent force or buff part keep their behaviour. Their slots in args stay null, and string.Format renders a null argument as empty text whether or not the placeholder carries a format, so a styled marker disappears just as a plain one does. The numbering also keeps counting only valid, compacted forces and buff parts. I leave that rule as it is, because existing descriptions may depend on it.

When an equipment has no forces at all, the stored text is returned before any rewriting. Styled markers therefore remain in it literally, exactly like plain ones. I do not alter that: there is no parameter to quote in that case, and blanking the markers would be a separate decision about existing text.

The signature of GetText stays the same. The equipment balloon and the equipment info window both assign its result straight to a label, so they pick up the new styles without any work. The only outward difference is for text that already contains :sign or :abs inside a valid marker, which today would appear raw on screen. I think that is unlikely, but a quick search of the table data should confirm it.

A test should pin the rendered text for both styles with a positive, a negative and a zero parameter, and one description that quotes the same parameter in all three spellings. It should also check that [1-1-1] and [4-4-10] still hit the first and last slots, that [5-1-1], [01-1-1] and [1-1-1:foo] pass through unchanged, and that a styled marker for a missing buff part comes out empty.

@@ -3,8 +3,10 @@
  * load flag of its own rather than one from TableBase. Row 0 carries the version in its first
  * cell, and each later row is one record of 13 columns in fixed order. GetText turns the stored
  * description into a format string by replacing [force-part-parameter] markers with numbered
- * placeholders. It then fills those placeholders with the buff-part parameters of the equipment
- * forces read from EquipmentForceTable.
+ * placeholders. A marker may carry a style, [force-part-parameter:sign] or
+ * [force-part-parameter:abs], which decides how the sign of its number is shown. GetText then
+ * fills those placeholders with the buff-part parameters of the equipment forces read from
+ * EquipmentForceTable.
  */
 using TextAsset = UnityEngine.TextAsset;
 
@@ -29,6 +31,21 @@
 		//--------------------------------------------------
 		//定数
 		public const int  equipmentForceNum      = 4;
+
+		// A marker in a stored description: three numbers counted from 1, without leading zeros,
+		// and an optional style name after a colon. Groups 1 to 3 are the numbers, group 4 is the
+		// style name.
+		private const string  markerPattern      = @"\[([1-9][0-9]?)-([1-9][0-9]?)-([1-9][0-9]?)(?::([a-z]+))?\]";
+
+		// Style names that may follow the colon.
+		private const string  markerStyleSign    = "sign";
+		private const string  markerStyleAbs     = "abs";
+
+		// Numeric formats of the styles, as positive;negative;zero sections. Both show at most
+		// three decimals. The negative section receives the magnitude, so a minus appears only
+		// where the section writes one.
+		private const string  markerFormatSign   = "+0.###;-0.###;0";
+		private const string  markerFormatAbs    = "0.###;0.###;0";
 
 		//--------------------------------------------------
 
@@ -155,10 +172,16 @@
 		//---
 		//説明
 		//---
+		/// <summary>
+		/// Returns the description with its markers filled in from the equipment forces.
+		/// [i-j-k] shows the parameter as it is, [i-j-k:sign] puts + or - before any value but
+		/// zero, and [i-j-k:abs] shows the value without its sign.
+		/// </summary>
 		public static string GetText(uint equipmentID)
 		{
-			// The array has 160 slots, one per [i-j-k] marker. Entries for absent forces or buff
-			// parts stay null, and string.Format renders those as empty text.
+			// The array has 160 slots, one per i-j-k combination. All styles of a marker read the
+			// same slot. Entries for absent forces or buff parts stay null, and string.Format
+			// renders those as empty text, with or without a style.
 			object[] args  = new object[EquipmentTable.equipmentForceNum * EquipmentForceTable.buffPartsInfoNum * EquipmentForceTable.partyBuffPartsParameterNum];
 			int equipmentForceNum = Table.EquipmentTable.GetEquipmentForceNum(equipmentID);
 			// With no forces, the stored text is returned as it is, markers included.
@@ -179,12 +202,10 @@
 							//パラメータは10
 							for(int kk=0;kk<10;kk++)
 							{
-								// This matches the numbering in GetFormatText because
-								// equipmentForceNum and buffPartsInfoNum are both 4. For example,
-								// ii=1, jj=2, kk=4 gives 40 + 20 + 4 = 64, which is the
-								// placeholder {64} that replaced [2-3-5]. Note that ii and jj
-								// count only the valid, compacted forces and buff parts.
-								int index = ii*EquipmentTable.equipmentForceNum*10+jj*10+kk;
+								// GetPlaceholder numbers the markers with the same helper. Note
+								// that ii and jj count only the valid, compacted forces and buff
+								// parts.
+								int index = GetParameterIndex(ii, jj, kk);
 								args[index] = info._parameters[kk]._value.value;
 							}
 						}
@@ -199,28 +220,60 @@
 		}
 
 		/// <summary>
-		/// Rewrites each marker [i-j-k], with i, j and k counted from 1, into {index}, where index
-		/// = (i-1)*40 + (j-1)*10 + (k-1). So [1-1-1] becomes {0} and [4-4-10] becomes {159}, and
-		/// markers outside these ranges are left as they are.
+		/// Position of a parameter in the argument array of GetText, with all three indices
+		/// counted from 0. For example, 1, 2, 4 gives 40 + 20 + 4 = 64, which is the slot of the
+		/// marker [2-3-5].
+		/// </summary>
+		private static int GetParameterIndex(int forceIndex, int buffPartsIndex, int parameterIndex)
+		{
+			int index = forceIndex;
+			index = index*EquipmentForceTable.buffPartsInfoNum + buffPartsIndex;
+			index = index*EquipmentForceTable.partyBuffPartsParameterNum + parameterIndex;
+			return index;
+		}
+
+		/// <summary>
+		/// Rewrites each marker in the text into a placeholder for string.Format. So [1-1-1]
+		/// becomes {0}, [4-4-10] becomes {159}, and a marker with a style becomes a placeholder
+		/// with the numeric format of that style.
 		/// </summary>
 		private static string GetFormatText(string text)
 		{
-			int index = 0;
-			for(int i = 0; i < EquipmentTable.equipmentForceNum; i++)
-			{
-				for(int j = 0; j < EquipmentForceTable.buffPartsInfoNum; j++)
-				{
-					for(int k = 0; k < EquipmentForceTable.partyBuffPartsParameterNum; k++)
-					{
-						var before = "["+(i+1)+"-"+(j+1)+"-"+(k+1)+"]";
-						var after  = "{"+index+"}";
-						text       = text.Replace(before, after);
-						index++;
-					}
-				}
-			}
-
-			return text;
+			return System.Text.RegularExpressions.Regex.Replace(text, markerPattern, GetPlaceholder);
+		}
+
+		/// <summary>
+		/// Returns the placeholder for one marker. A marker whose numbers are out of range or
+		/// whose style is unknown is returned as it is.
+		/// </summary>
+		private static string GetPlaceholder(System.Text.RegularExpressions.Match match)
+		{
+			int force     = int.Parse(match.Groups[1].Value);
+			int buffParts = int.Parse(match.Groups[2].Value);
+			int parameter = int.Parse(match.Groups[3].Value);
+			if(force > EquipmentTable.equipmentForceNum
+				|| buffParts > EquipmentForceTable.buffPartsInfoNum
+				|| parameter > EquipmentForceTable.partyBuffPartsParameterNum)
+			{
+				return match.Value;
+			}
+
+			int index = GetParameterIndex(force-1, buffParts-1, parameter-1);
+			var style = match.Groups[4];
+			if(!style.Success)
+			{
+				return "{"+index+"}";
+			}
+
+			switch(style.Value)
+			{
+				case markerStyleSign:
+					return "{"+index+":"+markerFormatSign+"}";
+				case markerStyleAbs:
+					return "{"+index+":"+markerFormatAbs+"}";
+				default:
+					return match.Value;
+			}
 		}
 
 		public static int GetBaseValue(uint equipmentID)
